A workspace row works out which icon to show (installed, cloud or on-premise) only once, when it is created. The three icon properties also raise no change notification. So if the installed workspace changes while the list is open, the rows keep showing the old icons, and setting an icon from outside does nothing visible. The check mark has the same problem: its logic lives only in the constructor.

Each row should be able to re-evaluate its icon and its check mark on demand, and the view should follow. The classification itself must stay exactly as it is today.

Today `WSInfo` does all its classification inside the constructor. It compares `wsi.Id` with `selectedId`, ignoring case, to decide `CheckVisibility`. It then compares `this.Id` with `InitResult.SelectedWorkspaceId` and with the fixed "00000000" to set one of three icon visibilities. `Enabled`, `DisplayName` and `CheckVisibility` go through `SetProperty` and notify the binding. The three icon properties are plain auto-properties, and a doc comment says outright that changing them after binding does not update the view. The result is that the icon is frozen at construction time. The only way to correct it is to throw the row away and build a new one.

That matters because the rows live in an `ObservableCollection<WSInfo>` and are updated in place. The calling code already flips `Enabled`, `DisplayName` and `CheckVisibility` on existing rows instead of recreating them. The icon is the one piece of row state that cannot be refreshed that way. The check mark logic is also duplicated: the constructor has its own case-insensitive comparison, and the caller probably repeats the same comparison by hand when the selection moves.

I want three things. First, the icon properties should notify. Second, the three-way decision should be a named value that can be recomputed. Third, the check mark decision should be callable on its own. I introduce a small `WorkspaceKind` enum with Installed, Cloud and OnPremise, plus a leading Unknown. Each row gets a `Kind` property whose setter sets the three icon visibilities. The decision becomes a static `ClassifyKind(id, installedId)`. It keeps the current order exactly: the installed comparison first, then "00000000", then everything else. `RefreshKind()` applies it against the current `InitResult.SelectedWorkspaceId`, and `UpdateSelection(selectedId)` holds the check mark logic. The constructor simply calls these two methods inside its existing try block.

The code itself suggests a simpler option: give each icon property a backing field and `SetProperty`, and leave the if/else chain in the constructor. That fixes notification but not re-evaluation. A caller would still have to copy the three-way comparison and set three properties consistently, and that duplication is exactly what makes the order rule easy to break. Having one classifier and one property that drives all three visibilities keeps them mutually exclusive by construction.

I keep the three icon properties public with public getters and setters. The XAML binds to them by name, and anything that assigns them keeps compiling. Their backing fields get no initializer. The type default for `Visibility` is Visible, which is what the old auto-properties held before the constructor assigned them. So a row whose constructor throws still looks as it does today. That failure path is why Unknown exists as the zero value of the enum: a row that never reached `RefreshKind` reports Unknown rather than pretending to be Installed. If Unknown is ever assigned explicitly, the setter hides all three icons. That is a sensible meaning, but the constructor never produces it.

The order rule is the subtle part, and the existing comment about it has to move with the logic. The current code reaches the cloud branch only when the id is not the installed one, so an installed workspace with id "00000000" shows the install icon. `ClassifyKind` checks `installedId` first and returns Installed, so that rule holds. I restate it in the method's summary and keep the inline comment next to the cloud branch.

Take an example. `InitResult.SelectedWorkspaceId` is "ABC" and a row is built for id "abc". Today and afterwards, the case-insensitive compare gives 0, so the install icon is Visible and the other two are Hidden. Now the installed id becomes "XYZ". Today that row keeps the install icon until it is rebuilt. With the new code, a call to `RefreshKind()` sets `Kind` to OnPremise. The setter raises PropertyChanged for `Kind`, `Icon_InstallVisibility` (now Hidden), `Icon_WorkplaceVisibility` (now Visible) and `Icon_CloudVisibility` (Hidden), and the view follows. A second example: id "00000000" with installed id "00000000" gives Installed in both versions. The same id with installed id "ABC" gives Cloud in both.

Null handling stays as it was. `string.Compare` with a null on one side does not throw and returns nonzero. With nulls on both sides it returns 0, so a row with a null id compared to a null installed id is classified Installed, just as the old chain would do. A null `wsi` still throws at `wsi.Id` before any of the new calls run, and the catch still logs it. I extend the catch comment to say that the icons keep their defaults in that case, which is true because the icon setters are never reached.

`UpdateSelection` compares `this.Id` instead of `wsi.Id`. Inside the constructor the two are the same value, since `Id` has just been assigned from `wsi.Id`. After construction, `this.Id` is the only thing available anyway. The Japanese inline comment on the Visible branch comes along unchanged. Existing callers that set `CheckVisibility` directly keep working. The new method is only an option for them.

Three comments become false and need mending. The doc comment on the icon properties must now say that they do notify and normally follow `Kind`. The constructor summary should say that the check and icon decisions are delegated to the two methods and can be repeated later. The file header should mention that a row can be re-classified after creation. The "Adjust Visibility" comment stays on the `RefreshKind` call, where it still describes what happens.

No new imports are needed. The enum lives in the same namespace, and its accessibility is internal, like `WSInfo`, so the public members that use it on an internal class are fine. `SetProperty` always raises, even when the value is unchanged, so re-running `RefreshKind` on a row whose kind did not change raises redundant notifications. That is harmless for bindings, and I leave `SetProperty` alone.

A test should pin down several things. `ClassifyKind` must return Installed for "00000000" when that is also the installed id. It must return Cloud for "00000000" otherwise, OnPremise for any other id, and Installed for mixed-case matches. For `Kind`, every assignment must leave exactly one icon Visible for the three real kinds and none for Unknown. After changing `InitResult.SelectedWorkspaceId` and calling `RefreshKind`, a subscriber to PropertyChanged must observe the icon property names. Finally, `UpdateSelection` must toggle `CheckVisibility` between Visible and Hidden using the case-insensitive comparison.

@@ -1,8 +1,8 @@
 /*
  * Turns each WorkspaceInfo into a bindable row for a workspace list. A row whose id matches a
  * given selected id is marked with a check. One of three icons is chosen by comparing the id with
- * the installed workspace id and with the fixed id 00000000. The WorkspaceList control itself only
- * loads its XAML.
+ * the installed workspace id and with the fixed id 00000000. Both decisions can be repeated on an
+ * existing row, and the bound view follows. The WorkspaceList control itself only loads its XAML.
  */
 using System;
 using System.Windows;
@@ -15,6 +15,21 @@
 
 namespace ZENTAVIK.SELNELIX.PassageDrive
 {
+    /// <summary>
+    /// Which of the three icons a workspace row shows.
+    /// </summary>
+    internal enum WorkspaceKind
+    {
+        // Not classified yet, for example because the row failed to initialize
+        Unknown,
+        // Id equals InitResult.SelectedWorkspaceId (the installed workspace)
+        Installed,
+        // Id is 00000000 and is not the installed workspace
+        Cloud,
+        // Any other id
+        OnPremise
+    }
+
     internal class WSInfo : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
@@ -36,16 +51,38 @@
         public Visibility CheckVisibility { get { return _CheckVisibility; } set { SetProperty(ref _CheckVisibility, value); } }
 
         /// <summary>
-        /// These icon properties are plain auto-properties that raise no PropertyChanged, so
-        /// changing them after binding does not update the view.
+        /// These icon properties raise PropertyChanged, so a row that is re-classified after
+        /// binding updates its icon in the view. They normally follow Kind.
         /// </summary>
-        public Visibility Icon_InstallVisibility { get; set; }
-        public Visibility Icon_WorkplaceVisibility { get; set; }
-        public Visibility Icon_CloudVisibility { get; set; }
+        private Visibility _Icon_InstallVisibility;
+        public Visibility Icon_InstallVisibility { get { return _Icon_InstallVisibility; } set { SetProperty(ref _Icon_InstallVisibility, value); } }
+
+        private Visibility _Icon_WorkplaceVisibility;
+        public Visibility Icon_WorkplaceVisibility { get { return _Icon_WorkplaceVisibility; } set { SetProperty(ref _Icon_WorkplaceVisibility, value); } }
+
+        private Visibility _Icon_CloudVisibility;
+        public Visibility Icon_CloudVisibility { get { return _Icon_CloudVisibility; } set { SetProperty(ref _Icon_CloudVisibility, value); } }
+
+        /// <summary>
+        /// Setting Kind shows exactly the matching icon and hides the other two.
+        /// </summary>
+        private WorkspaceKind _Kind = WorkspaceKind.Unknown;
+        public WorkspaceKind Kind
+        {
+            get { return _Kind; }
+            set
+            {
+                SetProperty(ref _Kind, value);
+                this.Icon_InstallVisibility = (value == WorkspaceKind.Installed) ? Visibility.Visible : Visibility.Hidden;
+                this.Icon_WorkplaceVisibility = (value == WorkspaceKind.OnPremise) ? Visibility.Visible : Visibility.Hidden;
+                this.Icon_CloudVisibility = (value == WorkspaceKind.Cloud) ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
 
         /// <summary>
         /// selectedId drives only the check mark; the icon comes from
-        /// InitResult.SelectedWorkspaceId.
+        /// InitResult.SelectedWorkspaceId. Both can be re-evaluated later with
+        /// UpdateSelection and RefreshKind.
         /// </summary>
         public WSInfo(WorkspaceInfo wsi, string selectedId)
         {
@@ -56,45 +93,61 @@
                 this.DisplayName = wsi.DisplayName;
 
                 // The comparison ignores case, so "abc" and "ABC" count as the same workspace.
-                if (string.Compare(wsi.Id, selectedId, true) == 0)
-                {
-                    this.CheckVisibility = Visibility.Visible; //check マーク表示
-                }
-                else
-                {
-                    this.CheckVisibility = Visibility.Hidden;
-                }
+                this.UpdateSelection(selectedId);
 
                 // Adjust Visibility with InitResult.SelectedWorkspaceId = installed workspace id
-                if (string.Compare(this.Id, InitResult.SelectedWorkspaceId, true) == 0)
-                {
-                    // Installed
-                    this.Icon_InstallVisibility = Visibility.Visible;
-                    this.Icon_WorkplaceVisibility = Visibility.Hidden;
-                    this.Icon_CloudVisibility = Visibility.Hidden;
-                }
-                else if (string.Compare(this.Id, "00000000", true) == 0)
-                {
-                    // Cloud
-                    this.Icon_InstallVisibility = Visibility.Hidden;
-                    // Reached only when the id is not the installed one, so an installed workspace
-                    // with id 00000000 shows the install icon, not the cloud icon.
-                    this.Icon_WorkplaceVisibility = Visibility.Hidden;
-                    this.Icon_CloudVisibility = Visibility.Visible;
-                }
-                else
-                {
-                    // OnPremise
-                    this.Icon_InstallVisibility = Visibility.Hidden;
-                    this.Icon_WorkplaceVisibility = Visibility.Visible;
-                    this.Icon_CloudVisibility = Visibility.Hidden;
-                }
+                this.RefreshKind();
             }
             catch (Exception ex)
             {
                 // A failure, such as a null wsi, is logged and leaves a partly filled row whose
-                // Enabled is already true.
+                // Enabled is already true and whose icons keep their defaults (Kind stays Unknown).
                 Log.WriteException(ex.HResult, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the check mark when Id equals selectedId, ignoring case, and hides it otherwise.
+        /// </summary>
+        public void UpdateSelection(string selectedId)
+        {
+            if (string.Compare(this.Id, selectedId, true) == 0)
+            {
+                this.CheckVisibility = Visibility.Visible; //check マーク表示
+            }
+            else
+            {
+                this.CheckVisibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Re-classifies the row against the current InitResult.SelectedWorkspaceId and updates
+        /// the icons. Call it when the installed workspace changes after the row was created.
+        /// </summary>
+        public void RefreshKind()
+        {
+            this.Kind = ClassifyKind(this.Id, InitResult.SelectedWorkspaceId);
+        }
+
+        /// <summary>
+        /// The installed workspace wins over the fixed cloud id, so an installed workspace with id
+        /// 00000000 is Installed, not Cloud. All comparisons ignore case.
+        /// </summary>
+        public static WorkspaceKind ClassifyKind(string id, string installedId)
+        {
+            if (string.Compare(id, installedId, true) == 0)
+            {
+                return WorkspaceKind.Installed;
+            }
+            else if (string.Compare(id, "00000000", true) == 0)
+            {
+                // Reached only when the id is not the installed one.
+                return WorkspaceKind.Cloud;
+            }
+            else
+            {
+                return WorkspaceKind.OnPremise;
             }
         }
     }
